Brand discovery profiles filter found devices inconsistently. The header promises that a brand profile keeps devices from its vendor or its protocol, but the Siemens profile ignores the protocol entirely. Case handling also differs by brand: Siemens and SLMP ignore case, while EtherNet/IP, Modbus TCP, Allen-Bradley, Mitsubishi and Delta need exact spelling. A device reported as "delta" or "modbus tcp" is silently dropped. Every brand should follow one rule: protocol or vendor, ignoring case.

Today `Matches` is a switch with one hand-written condition per brand, and the conditions have drifted apart. `SiemensProfinet` tests only `device.Vendor` against "Siemens", ignoring case. `MitsubishiSlmp` tests whether the protocol contains "SLMP", ignoring case, or whether the vendor is exactly "Mitsubishi". The EtherNet/IP and Delta arms use plain `==` on both fields. The doc comment even lists these differences as facts. The file's header, though, says a brand profile keeps devices "from that vendor or protocol". The Siemens arm breaks that promise, and the other arms fail quietly whenever a reply uses different letter case.

Two concrete inputs show the gap. A device with Vendor "delta" and Protocol "modbus tcp" under `DeltaModbus` currently gives false, because both comparisons are exact. Under the new rule it gives true. A device with an empty Vendor and Protocol "PROFINET DCP" under `SiemensProfinet` currently gives false, because only the vendor is checked. Under the new rule it gives true, since the protocol contains "PROFINET". A device with Protocol "EtherNet/IP" and Vendor "Rockwell" under `AllenBradleyEtherNetIp` gives true both before and after.

Fixing each arm separately would leave four copies of the same shape waiting to drift again. Instead I want each brand's two facts, a protocol marker and a vendor name, in a private table keyed by profile. `Matches` then applies one rule: `All` keeps everything, and otherwise the profile must have a table entry and either the protocol contains the marker or the vendor equals the name, both with `StringComparison.OrdinalIgnoreCase`. Undefined enum values have no entry, so `TryGetValue` fails and they still match nothing, as the `_ => false` arm does today. I keep the table private, so the public surface stays as `Choices`, `Choice`, `Uses` and `Matches`, with unchanged signatures.

The switch to a contains test for every protocol is deliberate. SLMP already works that way, and "PROFINET" must be a substring match because discovery labels it "PROFINET DCP" in the help text and probably in the device records. "Modbus TCP" and "EtherNet/IP" as substrings still exclude unrelated protocols, while tolerating decorated labels. Vendor stays a whole-string equality, only now ignoring case. A vendor field like "Siemens AG" is still not a Siemens match by vendor, though its PROFINET protocol would keep it. One edge case: the Siemens, Allen-Bradley and Delta checks now call `Contains` on `device.Protocol`. The Mitsubishi arm already does this, so the protocol is probably never null on `PlcDevice`. That still has to be checked.

Besides `Matches`, two comments have to change. The doc comment on `Matches` must describe the single rule instead of the list of exceptions. The header should say that the vendor-or-protocol test ignores case. Nothing else moves: `Uses`, `Choice` and the texts in `Choices` stay as they are.

The existing test compares `brand == owner` with `Matches(brand, device)` over each brand's own sample device, and it should still hold as long as no sample device carries another brand's protocol marker. New tests should pin the lowercase Delta case, the Siemens-by-protocol case with an unrelated vendor, an uppercase "ALLEN-BRADLEY" vendor, and an undefined profile cast from an integer returning false.

@@ -1,7 +1,8 @@
 /*
  * Lists the PLC discovery options shown to users and decides which protocols a chosen profile runs
  * and which found devices it keeps. The All profile enables every protocol and keeps every device,
- * while a brand profile runs only its own protocol and keeps devices from that vendor or protocol.
+ * while a brand profile runs only its own protocol and keeps devices from that vendor or protocol,
+ * compared without regard to letter case.
  */
 namespace Hive.Core;
 
@@ -25,6 +26,18 @@
     ];
 
     /// <summary>
+    /// Protocol marker and vendor name that tie a found device to each brand profile.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<DiscoveryProfile, (string Protocol, string Vendor)> Brands =
+        new Dictionary<DiscoveryProfile, (string Protocol, string Vendor)>
+        {
+            [DiscoveryProfile.SiemensProfinet] = ("PROFINET", "Siemens"),
+            [DiscoveryProfile.AllenBradleyEtherNetIp] = ("EtherNet/IP", "Allen-Bradley"),
+            [DiscoveryProfile.MitsubishiSlmp] = ("SLMP", "Mitsubishi"),
+            [DiscoveryProfile.DeltaModbus] = ("Modbus TCP", "Delta")
+        };
+
+    /// <summary>
     /// First throws when no entry matches, as for an integer cast to a value outside the enum.
     /// </summary>
     public static DiscoveryChoice Choice(DiscoveryProfile profile) => Choices.First(c => c.Profile == profile);
@@ -34,17 +47,13 @@
     public static bool Uses(DiscoveryProfile profile, DiscoveryProfile protocol) => profile is DiscoveryProfile.All || profile == protocol;
 
     /// <summary>
-    /// A device is kept if its protocol or vendor fits the profile. Only the Siemens vendor test
-    /// and the SLMP substring test ignore case; every other comparison is exact, and undefined
-    /// profiles match nothing.
+    /// A device is kept if its protocol or vendor fits the profile. Every brand profile applies the
+    /// same rule: the protocol contains the brand's marker or the vendor equals its name, both
+    /// ignoring case. Undefined profiles have no brand entry and match nothing.
     /// </summary>
-    public static bool Matches(DiscoveryProfile profile, PlcDevice device) => profile switch
-    {
-        DiscoveryProfile.All => true,
-        DiscoveryProfile.SiemensProfinet => device.Vendor.Equals("Siemens", StringComparison.OrdinalIgnoreCase),
-        DiscoveryProfile.AllenBradleyEtherNetIp => device.Protocol == "EtherNet/IP" || device.Vendor == "Allen-Bradley",
-        DiscoveryProfile.MitsubishiSlmp => device.Protocol.Contains("SLMP", StringComparison.OrdinalIgnoreCase) || device.Vendor == "Mitsubishi",
-        DiscoveryProfile.DeltaModbus => device.Protocol == "Modbus TCP" || device.Vendor == "Delta",
-        _ => false
-    };
+    public static bool Matches(DiscoveryProfile profile, PlcDevice device) =>
+        profile is DiscoveryProfile.All ||
+        (Brands.TryGetValue(profile, out var brand) &&
+         (device.Protocol.Contains(brand.Protocol, StringComparison.OrdinalIgnoreCase) ||
+          device.Vendor.Equals(brand.Vendor, StringComparison.OrdinalIgnoreCase)));
 }
